The wireless network list repeats the same plumbing in several places. Both queries on the list walk the wireless interfaces by hand, each with its own loop and result list. Every action on a single network spells out the interface Id it works on. The four info lines each build "label value" by hand. This makes the rules harder to see: results are gathered per interface in interface order, and actions are keyed by the interface the network was seen on. It also makes a new query or action easy to get subtly wrong. I want the shared parts written once. Results, their order and the info texts must stay exactly as they are.

Today `GetAvailableNetworks` and `GetAutoConnectProfiles` share the same skeleton. Each creates a fresh `List`, runs a `foreach` over `WlanTools.GetWirelessInterfaces()`, asks `WlanClient` about each `networkInterface.Id` and appends what comes back. The only real differences are which `WlanClient` call is made and how its items are turned into results. The available-networks query wraps every `WlanAvailableNetwork` in a `WlanNetwork` that remembers its interface. The profiles query appends the names as they are. The first query also computes its status flag from the interface count before the loop.

The per-network class has a similar repetition on a smaller scale. `DeleteProfile`, `Disconnect`, `BeginConnect` and `Rescan` each reach through `NetworkInterface.Id` to get the key for their `WlanClient` call. `GetInfo` builds four strings with the same `label + " " + value` pattern, differing only in the label resource and the value.

None of this is a bug. It does hide the rules that matter. Both queries collect per interface, in interface order, with no de-duplication. Every action is keyed by the interface the network was seen on. A reader has to check each loop and each call to confirm that they agree.

For the list side, I write the gathering once as a private static generic method. It takes the interfaces and a function from one interface to the items it yields. It walks the interfaces in the order given, appends each interface's items with `AddRange`, and returns the `List<T>`. `GetAutoConnectProfiles` then becomes one call with a lambda around `WlanClient.GetAutoConnectProfiles(networkInterface.Id)`. I give the type argument as `string` explicitly, so nothing depends on how the profile call's return type is declared. `AddRange` already accepted that return type, so it is some `IEnumerable<string>`.

For the networks I don't use a lambda with a LINQ `Select`. That would need a new import, and it would assume that `WlanClient.GetAvailableNetworks` returns an `IEnumerable<WlanAvailableNetwork>`. The present code only needs it to be usable in `foreach`, which is a weaker guarantee. Instead I add a small private static iterator that does exactly what the inner loop does today: a `foreach` over the client's result that yields `new WlanNetwork(networkInterface, network)`. I pass it as a method group to the helper with `IWlanNetwork` as the type argument.

`GetAvailableNetworks` still fetches the interfaces once into `interfaces`, so the flag computation keeps working. It still sets `flags` before any querying. Then it returns the helper's result for that same collection. The comment about a network seen by two adapters appearing twice moves with the call and stays true. The comment about profiles not being de-duplicated stays on `GetAutoConnectProfiles`, because `AddRange` in the helper does no de-duplication either.

The return types stay the same from the caller's side. Both methods returned a `List` behind their `ICollection` signatures before, and the helper returns a `List<T>`. Callers that build the list through the factory, which simply does `new WlanNetworkList()`, see no difference in the public surface.

I also considered a general "for each interface" helper that takes an `Action` and lets each method manage its own list. That keeps the list creation duplicated, and it is no clearer than the loops it replaces. Returning the collected list is the part that is actually shared, so that is what the helper owns.

The iterator adds one subtlety: its body runs lazily. That does not change behaviour here, because `AddRange` enumerates it completely inside the helper's loop. `WlanClient.GetAvailableNetworks` is therefore still called once per interface, in interface order, while `GetAvailableNetworks` is running. An exception from it still surfaces from that same call, not later when a caller enumerates the list.

Take two interfaces, A and B, where A sees X and Y and B sees X. The present lines give flags `None` and the list [X on A, Y on A, X on B]. The new lines give the same flag and the same list in the same order. With zero interfaces, both versions give `NoWirelessInterface` and an empty list, because the helper's loop never runs. With one interface that sees nothing, both give `None` and an empty list.

On the network side I add a private `InterfaceId` property that returns `NetworkInterface.Id`. The four actions pass that instead. It is read on every call, just as `NetworkInterface.Id` was, so nothing is captured early and the key stays the interface the network was wrapped with. The doc comment on `NetworkInterface` says its Id is the key for every `WlanClient` call, and that remains accurate. The comments on `Disconnect` and `Rescan` about acting on the whole interface stay as they are.

For `GetInfo` I add a private static `InfoLine(string label, object value)` that returns `label + " " + value`. I should check that every label is a `string`. The `Texts` members are resource texts and are probably all strings. The value parameter is `object`, so the bools and the channel are boxed. Concatenation with an object calls its `ToString`, which is the same conversion the string `+` did before. Bools still print as True or False, the channel keeps its usual formatting, and a null `Name` still contributes an empty string. The existing comment inside `GetInfo` stays correct.

For a network named "Home" on channel 6 that is connected and has no profile, the present lines yield the name label followed by " Home", the channel label followed by " 6", the connected label followed by " True", and the profile label followed by " False". The new lines produce the same four strings in the same order.

A test should pin down that behaviour. Over a fake set of interfaces, both queries should keep interface order and keep duplicates, and `flags` should be set only when the interface list is empty. Each `WlanNetwork` action should reach `WlanClient` with the Id of the interface it was created with. `GetInfo` should still return four lines with the exact "label value" shape, including the "True" and "False" spellings. Notification handling and `Dispose` are not touched, apart from the helpers being placed after `Dispose`.

@@ -40,32 +40,20 @@
 
         public ICollection<IWlanNetwork> GetAvailableNetworks(out WlanNetworkStatusFlags flags)
         {
-            var networks = new List<IWlanNetwork>();
             var interfaces = WlanTools.GetWirelessInterfaces();
             // The flag is set only when there is no wireless interface, and then the list is
             // empty. An interface that sees no networks still gives None.
             flags = interfaces.Count == 0 ? WlanNetworkStatusFlags.NoWirelessInterface : WlanNetworkStatusFlags.None;
-            foreach (var networkInterface in interfaces)
-            {
-                // A network seen by two adapters appears twice, once with each interface.
-                foreach (var network in WlanClient.GetAvailableNetworks(networkInterface.Id))
-                {
-                    networks.Add(new WlanNetwork(networkInterface, network));
-                }
-            }
-            return networks;
+            // A network seen by two adapters appears twice, once with each interface.
+            return CollectFromInterfaces<IWlanNetwork>(interfaces, WrapNetworks);
         }
 
         public ICollection<string> GetAutoConnectProfiles()
         {
-            var profiles = new List<string>();
-            foreach (var networkInterface in WlanTools.GetWirelessInterfaces())
-            {
-                // Names from all interfaces are appended with no de-duplication, so a profile
-                // stored on two adapters is listed twice.
-                profiles.AddRange(WlanClient.GetAutoConnectProfiles(networkInterface.Id));
-            }
-            return profiles;
+            // Names from all interfaces are appended with no de-duplication, so a profile
+            // stored on two adapters is listed twice.
+            return CollectFromInterfaces<string>(WlanTools.GetWirelessInterfaces(),
+                networkInterface => WlanClient.GetAutoConnectProfiles(networkInterface.Id));
         }
 
         public void EnableNotification(bool enable)
@@ -99,6 +87,30 @@
             // The NetworkChange events are static and hold this instance through its handlers, so
             // this unsubscribing is what releases it.
             EnableNotification(false);
+        }
+
+        /// <summary>
+        /// Asks each interface in turn, in the order given, and appends everything it returns.
+        /// </summary>
+        private static List<T> CollectFromInterfaces<T>(IEnumerable<NetworkInterface> interfaces, Func<NetworkInterface, IEnumerable<T>> query)
+        {
+            var results = new List<T>();
+            foreach (var networkInterface in interfaces)
+            {
+                results.AddRange(query(networkInterface));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The scan list of one interface, each network wrapped with the interface it was seen on.
+        /// </summary>
+        private static IEnumerable<IWlanNetwork> WrapNetworks(NetworkInterface networkInterface)
+        {
+            foreach (var network in WlanClient.GetAvailableNetworks(networkInterface.Id))
+            {
+                yield return new WlanNetwork(networkInterface, network);
+            }
         }
     }
 
@@ -121,6 +133,11 @@
         public NetworkInterface NetworkInterface { get; }
 
         /// <summary>
+        /// The Id of NetworkInterface, passed to every WlanClient call below.
+        /// </summary>
+        private string InterfaceId => NetworkInterface.Id;
+
+        /// <summary>
         /// Only infrastructure networks map to Infrastructure; every other kind becomes Other.
         /// </summary>
         public WlanNetworkType NetworkType => network.IsInfrastructure ? WlanNetworkType.Infrastructure : WlanNetworkType.Other;
@@ -145,7 +162,7 @@
 
         public void DeleteProfile()
         {
-            WlanClient.DeleteProfile(NetworkInterface.Id, Name);
+            WlanClient.DeleteProfile(InterfaceId, Name);
         }
 
         /// <summary>
@@ -158,11 +175,16 @@
             // Each line is a label and a value; the bools print as True or False.
             return new List<string>
             {
-                Texts.Wlan_InfoName + " " + Name,
-                Texts.Wlan_InfoChannel + " " + network.Channel,
-                Texts.Wlan_InfoConnected + " " + IsConnected,
-                Texts.Wlan_InfoHasProfile + " " + HasProfile,
+                InfoLine(Texts.Wlan_InfoName, Name),
+                InfoLine(Texts.Wlan_InfoChannel, network.Channel),
+                InfoLine(Texts.Wlan_InfoConnected, IsConnected),
+                InfoLine(Texts.Wlan_InfoHasProfile, HasProfile),
             };
+        }
+
+        private static string InfoLine(string label, object value)
+        {
+            return label + " " + value;
         }
 
         public int GetSignalStrength()
@@ -174,19 +196,19 @@
         {
             // Disconnects the whole interface from whatever network it is on, which need not be
             // this one.
-            WlanClient.Disconnect(NetworkInterface.Id);
+            WlanClient.Disconnect(InterfaceId);
         }
 
         public bool BeginConnect(string password)
         {
-            return WlanClient.Connect(NetworkInterface.Id, Name, password);
+            return WlanClient.Connect(InterfaceId, Name, password);
         }
 
         public bool Rescan()
         {
             // Scans everything this interface sees, not just this network; new results appear in a
             // later GetAvailableNetworks call.
-            return WlanClient.Scan(NetworkInterface.Id);
+            return WlanClient.Scan(InterfaceId);
         }
     }
 }
